The grouping tests leave gaps in what they guard. After combining, and again after redo, only the first chair's place on the plan is checked, so the second could jump unnoticed. The walk through undo and redo ends with the group made again and never redoes the split. Cancelling a pick is not checked for moving the chairs. Please cover these, and add a case where a third chair standing outside the rectangle stays out of the group, through both combining and splitting. All existing checks must stay, as misplaced furniture is what users would notice first.

The grouping test stores a chair's coordinate in two different senses. While the chair stands alone it is a plan point, and once it belongs to a group it is an offset from that group. That is why the stored values become -25_0 and 25_0 after combining. The offset alone does not say where the chair is drawn, because this also depends on where the group object sits and how the chair hangs under it. The test knows this and compares the first chair's position, relative to the house anchor, with (100, 100, -6).

The weakness is that this comparison looks at one chair only. chair2D is the object of Chairs[0], and both the check after combining and the check after the redo use it. Suppose the second chair's object ends up at x 175 while its stored offset is still 25_0. The coordinate assertion passes, the parent check passes because it concerns the first chair, and the position check passes for the same reason. The test is green although one chair has visibly jumped.

So I want one reading that gives every chair's place on the plan whatever its parent is. It takes each chair's object, converts its world position into the house anchor's space and rounds x and y into the same underscore form that Coordinates uses. For the case above it gives 100_100 and 175_100 where 100_100 and 150_100 are expected, and the assertion fails on the second entry. A chair drawn at 99.7 still reads as 100, so small float noise from reparenting does no harm.

I could instead repeat the existing Vector3 comparison for the second chair. That needs an expected depth for each one, and the lines here state -6 only for the first. The second chair's depth may well be the same, but I would be guessing, and depth is not what this is about. Leaving depth out of the new reading avoids pinning something nobody has decided, while the existing comparisons with -6 stay and keep guarding it for the first chair.

Putting the parent-independent reading beside Coordinates also makes the two easy to tell apart. One reports what is stored, the other what is drawn. They should agree for a chair that stands alone and differ for a grouped one, and a reader of a failing assertion can see at once which side went wrong. It filters through Chairs, so the order is the same in both and soft-deleted rows are skipped in both.

The second gap is in the history walk. The test ends just after a redo that makes the group again, with DeleteStatus back at 0 and the offsets back at -25_0_0 and 25_0_0. One more step remains, because the split had been undone as well. A redo that restores the group but loses the split behind it goes unnoticed today. I add that last step and expect what a split means: DeleteStatus 1, coordinates 100_100 and 150_100, the first chair hanging directly under the house anchor, and both chairs still drawn where they were. I also read both places before that step, so a faulty redo of the grouping is not blamed on the split.

Cancelling has a similar hole. The present checks say that combine mode is off, that the list of picked objects is empty and that no group record exists. None of them would notice if dropping the pick left the chairs displaced. Reading both places after the cancel closes that with a single assertion.

The last case is a product the rectangle does not reach. I place a third chair at x 250, while the rectangle ends at x 200. Before completing, exactly two objects should be held, and afterwards the group's list should name only the first two chairs. If the third were swept in, the group's point would move right: the midpoint of 100 and 250 is 175, so the first offset would become -75 instead of -25. The offsets therefore guard membership a second time.

For the third chair itself I remember its stored coordinate and its parent before combining and compare both afterwards. I do this rather than write the coordinate out, because the number of parts in a freshly placed chair's string is not something I want to fix here. Splitting is worth including in the same case, since code that puts members back could touch every chair in the plan instead of only the members. After the split the third coordinate must still be the remembered string and all three chairs must read 100_100, 150_100 and 250_100.

One assumption still has to be checked when this is run: x 250 must be a free spot in the draft's plan, where a dragged chair lands as it does at 100 and 150. That is probably so, and the final reading of all three places would show it if not. Nothing else has to change apart from the header comment, which lists what the tests cover and should mention the chair left outside.

@@ -3,8 +3,8 @@
  * then picked with a two-finger rectangle while combine mode is on. Completing the pick yields one
  * group record: its coordinate is the midpoint of its members, and the members' coordinates are
  * stored relative to that point. The tests then split the group and walk undo and redo across both
- * steps, check a pick of fewer than two products and a cancelled pick, and choose one chair from
- * the list the shell sends when several products are hit.
+ * steps, check a pick of fewer than two products and a cancelled pick, leave a third chair outside
+ * the rectangle, and choose one chair from the list the shell sends when several products are hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,13 @@
         /// "-25_0_0" after undo and redo.
         /// </summary>
         static string[] Coordinates { get { return Chairs.Select(c => string.Join("_", c.coordinate.Split('_').Select(v => Mathf.Round(float.Parse(v)).ToString()).ToArray())).ToArray(); } }
+
+        /// <summary>
+        /// Where each chair is drawn on the plan, read from its object and not from the stored
+        /// coordinate: its point relative to the house anchor, rounded like Coordinates. Depth is
+        /// left out. Grouping and splitting change a chair's parent but must not change this.
+        /// </summary>
+        static string[] PlanPoints { get { return Chairs.Select(c => GlobalObject.houseAnchor.transform.InverseTransformPoint(ShareMethods.GetProductGObj(c.gUID).transform.position)).Select(p => Mathf.Round(p.x) + "_" + Mathf.Round(p.y)).ToArray(); } }
 
         /// <summary>Two fingers go down at the corners of a plan rectangle, then up (the start's fingers command).</summary>
         static void TwoFingers(float x1, float z1, float x2, float z2)
@@ -74,6 +81,8 @@
             Assert.Equal(new[] { "-25_0", "25_0" }, Coordinates);
             GameObject chair2D = ShareMethods.GetProductGObj(Chairs[0].gUID);
             Assert.Equal(group.GUID, chair2D.transform.parent.name);
+            // Both members are still drawn where they were placed, whatever their stored offsets.
+            Assert.Equal(new[] { "100_100", "150_100" }, PlanPoints);
             // Reparenting under the group object must not move the chair on screen: it stays at
             // its plan point relative to the house anchor, within Near's tolerance.
             Assert.Equal(new Vector3(100, 100, -6), GlobalObject.houseAnchor.transform.InverseTransformPoint(chair2D.transform.position), new Near());
@@ -107,6 +116,14 @@
             Assert.Equal(0, group.DeleteStatus);
             Assert.Equal(new[] { "-25_0_0", "25_0_0" }, Coordinates);
             Assert.Equal(new Vector3(100, 100, -6), GlobalObject.houseAnchor.transform.InverseTransformPoint(chair2D.transform.position), new Near());
+            Assert.Equal(new[] { "100_100", "150_100" }, PlanPoints);
+
+            // The split was undone too, so a second redo splits the group again.
+            Click("DesignUIRoot/TopOpratePanel/redoBtn");
+            Assert.Equal(1, group.DeleteStatus);
+            Assert.Equal(new[] { "100_100", "150_100" }, Coordinates);
+            Assert.Same(GlobalObject.houseAnchor.transform, chair2D.transform.parent);
+            Assert.Equal(new[] { "100_100", "150_100" }, PlanPoints);
         }
 
         [Fact]
@@ -132,6 +149,40 @@
             Assert.False(ShareMethods.shareMethods.isAddProductGroup);
             Assert.Empty(ShareMethods.shareMethods.currentGroupObjs);
             Assert.Empty(Plan.groupProductList);
+            // Dropping the pick leaves both chairs where they were placed.
+            Assert.Equal(new[] { "100_100", "150_100" }, PlanPoints);
+        }
+
+        [Fact]
+        public void A_product_outside_the_rectangle_stays_out_of_the_group()
+        {
+            OpenWithTwoChairs();
+            // The third chair stands clear of the rectangle below, which ends at x 200.
+            DragFromList(Chair, 250, 100);
+            string outsideCoordinate = Chairs[2].coordinate;
+            GameObject outside2D = ShareMethods.GetProductGObj(Chairs[2].gUID);
+            Transform outsideParent = outside2D.transform.parent;
+
+            Click("DesignUIRoot/TopOpratePanel/combineBtn");
+            TwoFingers(50, 50, 200, 150);
+            Assert.Equal(2, ShareMethods.shareMethods.currentGroupObjs.Count);
+            Click("DesignUIRoot/CombinePanel/bottom/completeBtn");
+
+            HouseGroupProduct group = Assert.Single(Plan.groupProductList);
+            Assert.Equal(Chairs.Take(2).Select(c => c.gUID).OrderBy(g => g), group.Products.Split(',').OrderBy(g => g));
+            // The midpoint is taken from the two members only, so their offsets stay at 25.
+            Assert.Equal(new[] { "-25_0", "25_0" }, Coordinates.Take(2).ToArray());
+            Assert.Equal(outsideCoordinate, Chairs[2].coordinate);
+            Assert.Same(outsideParent, outside2D.transform.parent);
+            Assert.Equal(new[] { "100_100", "150_100", "250_100" }, PlanPoints);
+
+            // Splitting puts the members back and leaves the third chair alone as well.
+            DoubleTap(100, 100);
+            Program.Find("UnityToPC").SendMessage("_UserSplitGroupAlert");
+            Click("DesignUIRoot/DeleteMessagePanel/delBtn");
+            Assert.Equal(1, group.DeleteStatus);
+            Assert.Equal(outsideCoordinate, Chairs[2].coordinate);
+            Assert.Equal(new[] { "100_100", "150_100", "250_100" }, PlanPoints);
         }
 
         [Fact]
